CNewMessage lets callers append an ERR_CODE or a char[], but the minus operators cannot read either type back. Callers must read a raw number and cast it, or pass the buffer and cursor by hand. Reading should cover both types, so message code stays symmetric and type-safe.

The minus operators choose what to read from the type of the right operand. The PACKET one takes a ushort at m_suboffset, moves the cursor by 2 and casts the result. There is no counterpart for ERR_CODE or char[], although both can be appended. An expression that subtracts an ERR_CODE probably does not even compile today, so a reader has to know that the code is two bytes wide, ask for a ushort and cast it. For char[] the workaround is already in use: a test calls ParserFromUnicode with m_buffer and a ref to m_suboffset, which exposes the cursor that the operators are meant to manage.

I want the two missing readers as operators, in the same form as the others. The ERR_CODE one copies the PACKET body, since the width is the same. The char[] one hands the buffer and the cursor to ParserFromUnicode, the same call that test makes, so the operator and the direct call share one definition of the prefix handling and cursor movement. Going through the String reader and splitting its result into chars would be shorter to explain, but it runs the bytes through Encoding.Unicode.GetString, which replaces an unpaired surrogate. A char array should come back with exactly the chars that went in.

With the cursor at 8 and bytes 05 00 there, subtracting an ERR_CODE gives the code whose value is 5 and leaves the cursor at 10; at present the same two bytes need a ushort read plus a cast. With 04 00 41 00 42 00 at the cursor, subtracting a char[] gives 'A' and 'B' and leaves the cursor at 14.

Nothing is written differently, so the message layout stays as it is, and the direct ParserFromUnicode call keeps working. A test should append an ERR_CODE, a char[] and then an int, and read all three back in order, because a wrong cursor step would show in the int. An empty char[] is worth a case too: it should return no chars and move the cursor by 2 only.

@@ -414,6 +414,16 @@
       Message.m_suboffset += 2;
       return (PACKET)ret_val;
     }
+
+    /// <summary>
+    /// Reads back the two bytes that the ERR_CODE + operator appends.
+    /// </summary>
+    public static ERR_CODE operator -(CNewMessage Message, ERR_CODE Sub )
+    {
+      ushort ret_val = BitConverter.ToUInt16(Message.m_buffer, Message.m_suboffset);
+      Message.m_suboffset += 2;
+      return (ERR_CODE)ret_val;
+    }
     
     /// <summary>
     /// Reads exactly one byte, matching the single byte the byte + operator appends.
@@ -498,6 +508,15 @@
       return System.Text.Encoding.Unicode.GetString(a, 0, a.Length);
     }
 
+    /// <summary>
+    /// Mirrors the Char[] + operator. ParserFromUnicode moves the cursor past prefix and data
+    /// itself, so it is not advanced again here.
+    /// </summary>
+    public static Char[] operator -(CNewMessage Message, Char[] Sub)
+    {
+      return ParserFromUnicode(Message.m_buffer, ref Message.m_suboffset);
+    }
+
     public static float operator -(CNewMessage Message, float Sub)
     {
       float ret_val = System.BitConverter.ToSingle(Message.m_buffer, Message.m_suboffset);
